When two backups are recorded with the same displayed date and time, the backup list shows only the first, so the other cannot be picked for restoring. List every distinct backup, with later ones that share a date and time numbered, for example "(2)", so they can be told apart. The same file recorded twice under one date and time should still appear once, and all other rows should read as they do now.

Each row gets its name from the short date plus whatever Utilities.GetShortTimeString returns, and that text serves as both the item key and the visible caption. When Items.Exists finds the text already there, the entry is passed over silently. The short time probably stops at the minute, so two backups taken within one minute produce the same text and the second never reaches the list. The restore form passes the selected row's path on to its restore step, so a backup without a row cannot be chosen there at all.

Showing seconds would make clashes rarer, but it would change the caption of every row and still leave a gap for entries with equal times. Using the path as the key would let both rows in, yet they would carry identical captions, and only the other columns could separate them. I prefer to leave the usual caption alone and append a number only on a clash. Key and caption then stay the same string, as they are now, and the first entry in list order keeps the plain text.

The existing check does have one useful effect that I want to keep: a backup recorded twice with the same time and path gives one row. So on a clash I compare the path of the row already holding that key with the path of the entry being added. If they match, the entry is skipped; if not, I try the next number and compare again, so a repeat of the second or third file is caught too. The comparison ignores case, since these are most likely Windows paths. Two entries that both lack a path count as the same and give one row, as today. Entries with the same path but different date texts never clash, so both remain listed.

Take two entries on 14 March 2008, at 09:15:10 for C:\Backups\a.bak and at 09:15:48 for C:\Backups\b.bak, and suppose the text comes out as "3/14/2008 9:15 AM" for both. Under the present lines only a.bak gets a row. With the new lines a.bak keeps "3/14/2008 9:15 AM" and b.bak appears as "3/14/2008 9:15 AM (2)". If a third entry repeats b.bak with the same text, it clashes with the plain row, finds a different path, then clashes with the "(2)" row, finds its own path and is skipped.

The Path sub-item is filled right after the row is added, so it is there to compare against when the next entry arrives. The remark that naming by date and time prevents duplicates no longer tells the whole story, so the comments there need to describe the numbering. A test should pin down the two-file case, a third distinct file getting "(3)", a repeated path differing only in case giving one row, and a list without clashes keeping its captions unchanged.

@@ -77,15 +77,15 @@
                     // A failure on one entry is swallowed so the remaining backups still load.
                     try
                     {
-                        //Naming each with the date/time prevents duplicates.
                         DateTime date = new DateTime(backup.DateAndTimeTicks);
                         String text = date.ToShortDateString() + " " + Utilities.GetShortTimeString(date);
-                        // The formatted date and time doubles as the item key, so a backup whose
-                        // text matches an earlier one is skipped and only the first in list order
-                        // appears.
-                        if (ultraListViewBackups.Items.Exists(text)==false)
+                        // The formatted date and time doubles as the item key. A backup whose text
+                        // matches an earlier one gets a number appended, unless it is the same file
+                        // recorded again, which is skipped.
+                        String key = GetItemKey(text, backup.Location);
+                        if (key != null)
                         {
-                            Infragistics.Win.UltraWinListView.UltraListViewItem item = ultraListViewBackups.Items.Add(text, text);
+                            Infragistics.Win.UltraWinListView.UltraListViewItem item = ultraListViewBackups.Items.Add(key, key);
                             item.SubItems["Type"].Value = backup.BackupType;
                             item.SubItems["Description"].Value = backup.Description;
                             item.SubItems["Path"].Value = backup.Location;
@@ -100,6 +100,27 @@
                 ErrorHandler.StackError(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gets the key, also shown as the row's text, under which a backup is added to the list.
+        /// </summary>
+        /// <param name="text">The formatted date and time of the backup.</param>
+        /// <param name="location">The path to the backup file.</param>
+        /// <returns>The text, numbered from 2 if other backups share it, or null if the same file
+        /// is already listed under that text.</returns>
+        private string GetItemKey(string text, string location)
+        {
+            string key = text;
+            int number = 2;
+            while (ultraListViewBackups.Items.Exists(key))
+            {
+                string listedLocation = ultraListViewBackups.Items[key].SubItems["Path"].Value as string;
+                if (string.Equals(listedLocation, location, StringComparison.OrdinalIgnoreCase)) return null;
+                key = text + " (" + number.ToString() + ")";
+                number++;
+            }
+            return key;
         }
 
         private void ultraListViewBackups_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
